The frame's maximise/minimise wiring is fragile. Only the first max/min control found anywhere in the frame is connected to the Body cell, so a window with its own max/min control inside a frame that already has one gets a control that never works. If loading the window fails, no max/min control is wired at all, not even the one in the frame's own markup. Matching by type name can also abort the whole search on an unrelated control. Every max/min control in the frame should be wired, and the hosting page should be able to see which ones were.

Today Frame_Load does two unrelated jobs inside one try block. It loads the window from ControlPath, copies the identifying properties and the title onto it and adds it to Body. Then it calls ProcessMaxMin, which asks FindMaxMin for a vsMaxMin anywhere under the frame and hands that control Body.ClientID. Any exception from either job lands in the same catch, which writes ex.Message into the response.

The first weakness is the shared try block. If LoadControl throws because the path is wrong, or the cast to Window fails, or ShowAdminMenu throws, control jumps straight to the catch and ProcessMaxMin never runs. The max/min control that sits in the frame's own markup is never told which cell it controls, even though it has nothing to do with the window that failed. The comment above the ControlPath test already treats the frame markup's search as something that should run without a window, so only the empty-path case gets that today, not the failure case.

The second weakness is that FindMaxMin returns on the first match. The desktop loads each frame, sets ActionID, WindowID, Panel, ControlPath, DesktopID, Domain and Action, and calls SetTitle. Nothing stops a frame template from carrying a max/min control in its markup while the window at ControlPath carries one of its own. Depth-first order means whichever sits earlier in the control tree wins, and the other is never handed a cell ID. That control probably renders nothing useful, and nothing reports this.

The third weakness is the match itself. A child counts as a vsMaxMin when its lowercased type name contains "vsmaxmin" past the first character, and the code then casts it with (vsMaxMin). A user control whose generated type name happens to contain that text but which does not derive from vsMaxMin passes the test and then throws InvalidCastException. That exception aborts the whole search and falls into the shared catch. A control that does derive from vsMaxMin but whose type name does not contain the text is missed. The name test stands in for a type test, and it is wrong in both directions.

I want to split Frame_Load into two guarded steps. The window work moves unchanged into its own private method, LoadWindow, which returns early on an empty ControlPath. Its body keeps the same assignments in the same order, the same Authenticate.IsAdmin check and the same Body.Controls.Add at the end. Frame_Load calls it inside one try/catch that keeps the existing Response.Write(ex.Message) behaviour. It then calls ProcessMaxMin inside a second try/catch that reports in the same way. A broken window therefore still produces its message, but the frame's own max/min control gets wired anyway.

I also considered keeping one try and moving ProcessMaxMin into a finally block. That would make an exception from the search replace the window's exception, which could lose the window's message. Two sequential guarded steps keep both messages and keep the order, window first and max/min second. That order matters, because the search must run after the window has joined Body for it to reach controls inside the window.

The search becomes a collector. FindMaxMins walks the same depth-first order: each child is checked, then its subtree, before the next sibling. Instead of returning, it appends each match to an ArrayList. The match uses "child as vsMaxMin", so anything that is a vsMaxMin or derives from one qualifies, and nothing else can reach a cast. When a child matches, the collector does not descend into it. That mirrors the present code, which never looked inside a matched control, and it avoids wiring a nested helper of the control itself.

I use ArrayList rather than a generic list. The file is written in the older style, with explicit backing fields and hand-wired event handlers, and System.Collections is certainly available wherever this compiles. That needs one new using directive.

ProcessMaxMin then loops over what was found and calls ShowMaxMin(Body.ClientID) on each, reading ClientID once. Each call gets its own try/catch writing ex.Message. One control that throws then cannot stop the controls after it from being wired, and that is the point of the whole change. Controls that were wired without error are recorded in a private _maxMins list, which ProcessMaxMin clears first so a second call does not double-count.

The recorded list is exposed as a read-only MaxMinControls property returning a vsMaxMin array, built with ToArray(typeof(vsMaxMin)). A hosting page, such as the desktop, can then tell after load whether a frame ended up with a working max/min control and how many it has. Before load, or for a frame that holds none, the array is empty, never null. It is a new member, so existing callers are untouched. None of WindowID, DesktopID, Panel, ActionID, ControlPath, Domain, Action or SetTitle changes, so the desktop's assignments compile and behave exactly as today.

Take a frame whose markup contains one max/min control and whose ControlPath points at a control that is not a Window. Today the cast throws "Specified cast is not valid.", that text is written to the response, ProcessMaxMin never runs, and the frame's max/min control gets no cell ID. After the change, the same message is written by the first catch. ProcessMaxMin then finds the frame's control, calls ShowMaxMin with Body's client ID, and MaxMinControls has length 1.

Now take a frame whose markup has one max/min control ahead of Body and whose window has a second one. Today FindMaxMin returns the markup's control, only that one is wired, and the window's control is ignored. After the change both are collected in tree order, markup first and window second. Both receive Body.ClientID and MaxMinControls has length 2. With an empty ControlPath and no max/min control anywhere, nothing is loaded, nothing is wired, no message appears and the array is empty. That matches the present silent outcome.

Some edge cases remain. If both steps fail, two messages are now written where one was before, which is the honest result. If a control whose type name merely contains "vsmaxmin" is not a vsMaxMin, it is now skipped instead of throwing, and the search continues into its children. The header comment and the summary on Body describe a single max/min control, so both must be corrected. The FindMaxMin summary is rewritten for the collector.

A test should pin down a few things. With a failing ControlPath, the frame markup's control still receives Body.ClientID. With two controls in the tree, both receive it, in depth-first order, and MaxMinControls lists them in that order. A control whose type name contains the text but which is not a vsMaxMin is ignored without an exception. A ShowMaxMin that throws on the first control still lets the second be wired and leaves only the second in MaxMinControls.

@@ -1,11 +1,13 @@
 /*
- * Hosts one window control inside a framed table cell and wires up its maximise/minimise control.
+ * Hosts one window control inside a framed table cell and wires up its maximise/minimise controls.
  * A desktop or other caller sets the frame's identifying properties and title before the frame
  * loads. Frame_Load then loads the window from ControlPath and copies those values onto it. It
- * adds the window to the Body cell, then searches the frame's whole control tree for a vsMaxMin.
- * If one is found, it is told the Body cell's client ID so it can act on that cell.
+ * adds the window to the Body cell, then searches the frame's whole control tree for every
+ * vsMaxMin. Each one found is told the Body cell's client ID so it can act on that cell. A
+ * failure while loading the window does not stop the search over the frame's own markup.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,8 +31,8 @@
             base.OnInit(e);
         }
         /// <summary>
-        /// Table cell that receives the loaded window; its ClientID is also what the max/min
-        /// control is given.
+        /// Table cell that receives the loaded window; its ClientID is what every max/min control
+        /// found in the frame is given.
         /// </summary>
         protected HtmlTableCell Body;
         /// <summary>
@@ -40,31 +42,12 @@
 
         private void Frame_Load(object sender, EventArgs e)
         {
+            // The window and the max/min controls are handled in separate steps, so a window that
+            // fails to load still leaves the max/min controls in the frame's own markup wired.
             try
             {
-                // With an empty ControlPath no window is loaded, but the max/min search below
-                // still runs over the frame's own markup.
-                if (_ControlPath != "")
-                {
-                    Window w = (Window)LoadControl(_ControlPath);
-                    w.ActionID = this.ActionID;
-                    w.WindowID = this.WindowID;
-                    w.Panel = this.Panel;
-                    w.ControlPath = this.ControlPath;
-                    w.DesktopID = this.DesktopID;
-                    w.Domain = this.Domain;
-                    w.Action = this.Action;
-                    w.Title = lblTitle.Text;
-                    if (Authenticate.IsAdmin)
-                        w.ShowAdminMenu();
-                    Body.Controls.Add(w);
-
-                }
-                // Runs after the window is added to Body, so the search also reaches a vsMaxMin
-                // placed inside the window.
-                ProcessMaxMin();
-            }
-
+                LoadWindow();
+            }
             catch (Exception ex)
             {
                 // Failures while loading or configuring the window are written into the page as
@@ -72,6 +55,41 @@
                 Response.Write(ex.Message);
             }
 
+            try
+            {
+                // Runs after the window is added to Body, so the search also reaches max/min
+                // controls placed inside the window.
+                ProcessMaxMin();
+            }
+            catch (Exception ex)
+            {
+                // Failures while searching for max/min controls are reported the same way.
+                Response.Write(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the window from ControlPath, copies the frame's properties and title onto it and
+        /// adds it to Body. With an empty ControlPath no window is loaded, but the max/min search
+        /// still runs over the frame's own markup.
+        /// </summary>
+        private void LoadWindow()
+        {
+            if (_ControlPath == "")
+                return;
+
+            Window w = (Window)LoadControl(_ControlPath);
+            w.ActionID = this.ActionID;
+            w.WindowID = this.WindowID;
+            w.Panel = this.Panel;
+            w.ControlPath = this.ControlPath;
+            w.DesktopID = this.DesktopID;
+            w.Domain = this.Domain;
+            w.Action = this.Action;
+            w.Title = lblTitle.Text;
+            if (Authenticate.IsAdmin)
+                w.ShowAdminMenu();
+            Body.Controls.Add(w);
         }
         #region if found maxmin on controls --> add to frame
         /// <summary>
@@ -84,42 +102,53 @@
         private string _ControlPath = "";
         private string _Domain = "";
         private string _Action = "";
+        /// <summary>
+        /// Max/min controls that ProcessMaxMin has given the Body cell's client ID, in search order.
+        /// </summary>
+        private ArrayList _maxMins = new ArrayList();
 
         /// <summary>
         /// Depth-first search: each child is checked, then its whole subtree, before the next
-        /// sibling. A child matches when its lowercased full type name contains vsmaxmin past the
-        /// first character. The first match is returned, or null if nothing in the tree matches.
-        /// </summary>
-        private vsMaxMin FindMaxMin(System.Web.UI.Control control)
-        {
-            vsMaxMin hasMaxMin = null;
+        /// sibling. A child matches when it is a vsMaxMin or derives from one; a match is added to
+        /// found and its own children are not searched. Every match in the tree is collected, in
+        /// the order the search reaches them.
+        /// </summary>
+        private void FindMaxMins(System.Web.UI.Control control, ArrayList found)
+        {
             for (int i = 0; i < control.Controls.Count; i++)
             {
-                System.Web.UI.Control parentCtrl = control.Controls[i];
-                if (parentCtrl.GetType().ToString().ToLower().IndexOf("vsmaxmin") > 0)
+                System.Web.UI.Control child = control.Controls[i];
+                vsMaxMin maxmin = child as vsMaxMin;
+                if (maxmin != null)
                 {
-                    hasMaxMin = (vsMaxMin)parentCtrl;
+                    found.Add(maxmin);
+                    continue;
                 }
-                if (hasMaxMin != null)
-                {
-                    return hasMaxMin;
-                }
-                hasMaxMin = FindMaxMin(parentCtrl);
-                if (hasMaxMin != null)
-                {
-                    return hasMaxMin;
-                }
-            }
-            return hasMaxMin;
+                FindMaxMins(child, found);
+            }
         }
         private void ProcessMaxMin()
         {
             // Starts from the frame itself, so the search covers the frame markup and the window
             // added to Body.
-            vsMaxMin maxmin = this.FindMaxMin(this);
-            if (maxmin != null)
-                maxmin.ShowMaxMin(Body.ClientID);
-
+            _maxMins.Clear();
+            ArrayList found = new ArrayList();
+            this.FindMaxMins(this, found);
+            string bodyID = Body.ClientID;
+            for (int i = 0; i < found.Count; i++)
+            {
+                vsMaxMin maxmin = (vsMaxMin)found[i];
+                try
+                {
+                    maxmin.ShowMaxMin(bodyID);
+                    _maxMins.Add(maxmin);
+                }
+                catch (Exception ex)
+                {
+                    // One control that fails to wire does not stop the others from being wired.
+                    Response.Write(ex.Message);
+                }
+            }
         }
         #endregion
         public void SetTitle(string title)
@@ -212,6 +241,17 @@
                 _Action = value;
             }
         }
+        /// <summary>
+        /// Max/min controls that were given the Body cell's client ID during load, in the order
+        /// the search found them. Empty before load or when the frame holds none.
+        /// </summary>
+        public vsMaxMin[] MaxMinControls
+        {
+            get
+            {
+                return (vsMaxMin[])_maxMins.ToArray(typeof(vsMaxMin));
+            }
+        }
         #endregion
     }
     #endregion
